The stat rows in the upgrade conflict popup only ever show the absolute gain toward the next level, such as "20" for a health increase. On its own, that number says little about how big the upgrade is, so players cannot tell whether a bite damage gain of 10 is large or marginal. We want the rows to be able to show the gain as a percentage of the current value. This should be switchable per prefab and at runtime by the player. The default must stay exactly the absolute text shown today.

Today FillParameters builds one ParameterViewModel per stat that grows between the current config data and its NextUpgrade. For dinos that covers Health, BiteDamage, BiteRange and MoveSpeed; for weapons it covers DPS and Damage. Each row receives an icon path, the current value and a gain string. That string is always produced by string.Format("{0:F0}", next - current), so it is a rounded absolute difference and nothing else. There is no way to express the gain relative to what the entity already has, although that is the more telling figure when two entities of very different power sit side by side in the same popup.

The gap is in the formatting of the gain, not in which rows appear or in their order. I want to keep row selection untouched: the guard "next - current > 0" stays, the icon paths stay, and the truncating int casts on the current value stay. Only the third argument to Update gains an alternative form.

The option needs two entry points. The first is a serialized field, so a prefab can start in percentage mode. The second is a bindable property with a switch method, so a button in the popup can flip it the same way ParametersSwitch flips ParametersVisible. I am mirroring that existing pattern deliberately. ShowGainAsPercent gets a getter, and a setter that returns early when the value is unchanged and otherwise raises OnPropertyChanged(). GainFormatSwitch just negates the property. The field is named _showGainAsPercent, is marked [SerializeField], and defaults to false, so every existing prefab keeps its current behaviour.

There is one real difference from ParametersVisible. The rows store their gain text already formatted at the moment Update is called, so changing the flag alone would leave the visible rows stale. The setter therefore rebuilds the rows through FillParameters. It does that only when _instance is set, because FillParameters dereferences _instance.Data and NextUpgrade and would fail if the flag were toggled from a prefab or binding before Show. FillParameters already begins with Parameters.Clear(), so a rebuild replaces the rows rather than appending to them.

Show resets ParametersVisible to false on every call, but I do not want it to reset the gain format. The format is a preference, and a player who chooses percentages should keep seeing them when the popup shows the next entity. I will extend the comment in Show so that this contrast is written down next to the existing reset.

For the formatting itself, I considered a single helper that takes current and next and does both branches. The catch is the numeric types. The file casts Health, BiteDamage and the others to int for display, which suggests they are floating point, while currentWeapon.DPS is passed to Update without a cast, so it is probably already an int. A helper that recomputes the absolute difference in double could round a float difference slightly differently from the way string.Format rounds the float today. That would change the default text in rare edge cases.

To rule that out, the helper receives the absolute text exactly as it is built now and only replaces it when the option is on. So the call sites keep their existing string.Format("{0:F0}", next - current) expressions verbatim, evaluated in the original types, and pass them into GainText along with current and next as doubles. Parameters of type double accept int and float arguments implicitly, so the helper compiles whatever the underlying field types are, as long as they are ordinary numeric types, which is probably the case given the arithmetic the file already does on them.

GainText returns the absolute text when the option is off, or when current is zero or below. A percentage of a zero base is undefined and would produce infinity or NaN text, and a negative base gives a misleading sign. Falling back to the absolute gain keeps the row readable in those cases. Otherwise it returns string.Format("{0:F0}%", (next - current) / current * 100.0). That uses the same F0 rounding as the absolute text, so the two modes look alike apart from the unit, and no plus sign is added because the absolute text has none either.

With the default off, nothing changes. Take a dino whose Health goes from 100 to 120 and whose BiteDamage goes from 40 to 50. Today that gives two rows with current values 100 and 40 and gain texts "20" and "10", and with the option off it gives exactly the same. With the option on, the same rows read "20%" and "25%", because 20 / 100 * 100 is 20 and 10 / 40 * 100 is 25. A weapon whose DPS rises from 0 to 15 would read "15" in both modes, because of the zero-base fallback. A stat that does not grow still produces no row in either mode.

The existing comments in FillParameters describe the Health example as producing gain text "20" and explain the int truncation and F0 rounding. The first remains true by default but becomes incomplete, so I will extend it with the percentage reading of the same example. The weapon comment about the rule for DPS and Damage stays accurate. The file header summarises what Show and the bound properties do, so it gets a sentence saying that the gain text can be switched to a percentage and that switching rebuilds the rows already shown.

Callers are unaffected. The popup view model only calls Show, Hide, UpgradeTime, IsUpgradeFinished, IsInstantUpgradeDescVisible and IsDuringUpgrade, and none of those change. The new binding members are additions and rename nothing. CountOfParameters keeps returning Parameters.Count, and a rebuild never changes that count, because the set of growing stats is the same in both modes.

An alternative would be to put percentage formatting into ParameterViewModel itself. But that class is shared with other views and is defined elsewhere, and the decision about how a gain toward the next upgrade is phrased belongs to this popup entry, which is the only place that knows both the current and the next config data. Keeping it here also means no other screen changes behaviour.

A test should pin down several things. The default mode yields exactly the texts it yields now for a known pair of config data. Enabling the option before Show produces "%" texts with F0 rounding, such as 25% for 40 to 50. Toggling after Show rebuilds the list without duplicating rows and keeps the row order Health, BiteDamage, BiteRange, MoveSpeed for dinos and DPS, Damage for weapons. A zero current value falls back to the absolute gain. Toggling before any Show must not throw and must simply leave the list empty. Calling Show a second time must keep the chosen format while still collapsing the parameter list.

@@ -6,6 +6,9 @@
  * meaningful before Show. The owning popup sets IsUpgradeFinished and IsInstantUpgradeDescVisible,
  * which combine into the two description flags, and Update re-raises UpgradeTime each frame so the
  * countdown text keeps moving.
+ * The gain text of each stat row is absolute by default and can be switched, per prefab or at
+ * runtime, to a percentage of the current value; switching rebuilds the rows of the entity that
+ * is already shown.
  */
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -35,6 +38,11 @@
         private bool _isUpgradeFinished;
         private bool _isInstantUpgradeDescVisible;
 
+        // Off by default, so the gain rows keep their absolute text unless a prefab or the player
+        // asks for percentages.
+        [SerializeField]
+        private bool _showGainAsPercent;
+
         private UpgradableEntityConfigData GetData()
         {
             // The cast throws InvalidCastException if the instance data is not
@@ -51,7 +59,7 @@
             _store = IsDino ? _config.GetStoreDinoConfigDataByDinoInstance((DinoInstance)_instance) : _config.GetStoreWeaponConfigDataByWeaponInstance((WeaponInstance)_instance);
             FillParameters();
             // Each Show starts with the parameter list collapsed, even if the previous entity left
-            // it open.
+            // it open. The gain format is a preference and is deliberately kept across Show calls.
             ParametersVisible = false;
 
             LoadIconOrTransparency(GetData().IconPath, sprite =>
@@ -83,6 +91,29 @@
         public void ParametersSwitch()
         {
             ParametersVisible = !ParametersVisible;
+        }
+
+        [Binding]
+        public void GainFormatSwitch()
+        {
+            ShowGainAsPercent = !ShowGainAsPercent;
+        }
+
+        [Binding]
+        public bool ShowGainAsPercent
+        {
+            get { return _showGainAsPercent; }
+            set
+            {
+                if (value == _showGainAsPercent)
+                    return;
+                _showGainAsPercent = value;
+                OnPropertyChanged();
+                // The rows hold their gain text already formatted, so they are rebuilt in the new
+                // format; before Show there is no entity and nothing to rebuild.
+                if (_instance != null)
+                    FillParameters();
+            }
         }
 
         [Binding]
@@ -265,35 +296,39 @@
                 DinoConfigData nextDino = (DinoConfigData)currentDino.NextUpgrade;
 
                 // A row is added only for stats that grow; for example, Health 100 rising to 120
-                // adds a row with current value 100 and gain text "20", while an unchanged stat is
-                // left out.
+                // adds a row with current value 100 and gain text "20" ("20%" with the percentage
+                // option on), while an unchanged stat is left out.
                 if (nextDino.Health - currentDino.Health > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
                     // The current value is truncated by the int cast (99.7 shows as 99), while the
                     // gain is rounded by F0 (2.6 shows as "3").
-                    model.Update("Ui/Icons/icn_dino_hp_40x40", (int)currentDino.Health, string.Format("{0:F0}", nextDino.Health - currentDino.Health));
+                    model.Update("Ui/Icons/icn_dino_hp_40x40", (int)currentDino.Health,
+                        GainText(currentDino.Health, nextDino.Health, string.Format("{0:F0}", nextDino.Health - currentDino.Health)));
                     Parameters.Add(model);
                 }
 
                 if (nextDino.BiteDamage - currentDino.BiteDamage > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
-                    model.Update("Ui/Icons/icn_dino_bite_damage_40x40", (int)currentDino.BiteDamage, string.Format("{0:F0}", nextDino.BiteDamage - currentDino.BiteDamage));
+                    model.Update("Ui/Icons/icn_dino_bite_damage_40x40", (int)currentDino.BiteDamage,
+                        GainText(currentDino.BiteDamage, nextDino.BiteDamage, string.Format("{0:F0}", nextDino.BiteDamage - currentDino.BiteDamage)));
                     Parameters.Add(model);
                 }
 
                 if (nextDino.BiteRange - currentDino.BiteRange > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
-                    model.Update("Ui/Icons/icn_dino_bite_range_40x40", (int)currentDino.BiteRange, string.Format("{0:F0}", nextDino.BiteRange - currentDino.BiteRange));
+                    model.Update("Ui/Icons/icn_dino_bite_range_40x40", (int)currentDino.BiteRange,
+                        GainText(currentDino.BiteRange, nextDino.BiteRange, string.Format("{0:F0}", nextDino.BiteRange - currentDino.BiteRange)));
                     Parameters.Add(model);
                 }
 
                 if (nextDino.MoveSpeed - currentDino.MoveSpeed > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
-                    model.Update("Ui/Icons/icn_dino_speed_40x40", (int)currentDino.MoveSpeed, string.Format("{0:F0}", nextDino.MoveSpeed - currentDino.MoveSpeed));
+                    model.Update("Ui/Icons/icn_dino_speed_40x40", (int)currentDino.MoveSpeed,
+                        GainText(currentDino.MoveSpeed, nextDino.MoveSpeed, string.Format("{0:F0}", nextDino.MoveSpeed - currentDino.MoveSpeed)));
                     Parameters.Add(model);
                 }
 
@@ -308,17 +343,33 @@
                 if (nextWeapon.DPS - currentWeapon.DPS > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
-                    model.Update("Ui/Icons/icn_dino_speed_40x40", currentWeapon.DPS, string.Format("{0:F0}", nextWeapon.DPS - currentWeapon.DPS));
+                    model.Update("Ui/Icons/icn_dino_speed_40x40", currentWeapon.DPS,
+                        GainText(currentWeapon.DPS, nextWeapon.DPS, string.Format("{0:F0}", nextWeapon.DPS - currentWeapon.DPS)));
                     Parameters.Add(model);
                 }
 
                 if (nextWeapon.Damage - currentWeapon.Damage > 0)
                 {
                     var model = new ParameterViewModel(_resourceFactory);
-                    model.Update("Ui/Icons/icn_dino_speed_40x40", (int)currentWeapon.Damage, string.Format("{0:F0}", nextWeapon.Damage - currentWeapon.Damage));
-                    Parameters.Add(model);
-                }
-            }
+                    model.Update("Ui/Icons/icn_dino_speed_40x40", (int)currentWeapon.Damage,
+                        GainText(currentWeapon.Damage, nextWeapon.Damage, string.Format("{0:F0}", nextWeapon.Damage - currentWeapon.Damage)));
+                    Parameters.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain text for one row. By default this is the absolute gain passed in,
+        /// formatted exactly as before; with the percentage option on it is the gain relative to
+        /// the current value, rounded by F0 (40 rising to 50 reads "25%"). A current value of zero
+        /// or below gives no meaningful percentage, so the absolute text is kept for it.
+        /// </summary>
+        private string GainText(double current, double next, string absoluteGain)
+        {
+            if (!_showGainAsPercent || current <= 0)
+                return absoluteGain;
+
+            return string.Format("{0:F0}%", (next - current) / current * 100.0);
         }
     }
 }
